After a QA check, the frozen baseline ships get their physics flags, velocities and controllers back, but never their pose. If a ship drifted or turned during the run, the drift is only logged and the ship stays where the run left it. Every later check then starts from a shifted baseline. Add an opt-in command-line flag, `-airships-qa-restore-baseline-pose`, that puts a drifted ship back at its captured position and rotation. It must never move a ship the local player is standing on, and ordinary runs must behave and log exactly as today.

RestoreQaBaselineShips walks a copy of qaBaselineShips. For each live body it measures `delta`, the distance between `body.position` and `state.Position`, and `angleDelta`, the angle between `body.rotation` and `state.Rotation`. It then writes back the kinematic, gravity, collision, interpolation, collision-mode and constraint flags. For a body captured as dynamic it also restores linear and angular velocity and the sleep state. Finally it logs "unchanged-pose delta=…". The doc comment and the inline comment both say so plainly: the pose is not written back, and nothing moves the body.

That is the gap. Each QaBaselineShipState carries the captured Position and Rotation, but nothing ever uses them except to measure drift. A ship nudged by the player, by wind or by a check that moved it goes back to its old flags in its new place. RestoreQaBaselineShips is called from two places in the program. So a ship that drifts in one check carries that drift into the next baseline, and later checks measure against a ship that is no longer where the baseline says.

I do not want to make pose restoration unconditional. The current text "unchanged-pose" is deliberate, and the drift log is itself diagnostic data. Silently teleporting ships would hide that information and change what every existing run does. An opt-in switch keeps today's behaviour as the default.

The file already has a pattern for switches in HandleStartRecovery: it reads Environment.GetCommandLineArgs once and counts exact flags with RecoveryArgumentCount. I reuse that helper with a new flag constant. Users have to type this flag, so it needs a fixed name; I use "-airships-qa-restore-baseline-pose". Following the recovery code's strictness, only exactly one occurrence enables it. Two or more occurrences log an error and leave it disabled, the same way the recovery refuses a doubled flag. The result is cached in two new bool fields, so the argument list is read once per component, not once per ship. I considered a config entry instead, but QA options here are all command-line driven and scoped to local runs, so a flag fits better.

The actual move lives in a small private method, RestoreQaBaselinePose. It takes the body, the state and the two measured deltas, and returns the label that the existing log line prints. Without the flag it returns "unchanged-pose". The log then reads "; unchanged-pose delta=…" character for character as it does today, so anyone parsing logs from ordinary runs sees no difference.

Two tolerances avoid pointless writes: 0.001 m for distance and 0.01 degrees for angle. The body is moved only when either delta exceeds its tolerance. If both are at or below, the method again reports "unchanged-pose". This keeps a resting, untouched ship from being re-teleported by float noise, which could wake colliders or jostle attached objects.

The important edge case is the local player standing on the ship. Teleporting the hull back would pull the deck out from under them, or drop them into geometry. LogQaBaselineWait already knows how to find what the player stands on: it reads m_lastGroundCollider through GameAccess, takes its attachedRigidbody, and falls back to m_lastGroundBody. I reuse the same two reads. If that body is the one being restored, the pose stays untouched and the label becomes "unchanged-pose (player aboard)", so the log explains why the drift remains.

Order matters inside the restore. Flags go back first, as today, so the kinematic flag matches the capture before the body is moved. The pose is written next, and velocities and sleep state come last for dynamic bodies. That way a restored ship resumes its captured motion from its captured place rather than inheriting drift velocity at the new spot. I set `body.position` and `body.rotation` and also call `transform.SetPositionAndRotation`. The transform then agrees at once, and whatever reads it before the next physics step sees the restored pose even on interpolated bodies.

Failure handling needs no new code. The pose write sits inside the existing try, so an exception still lands in the catch. The entry stays in qaBaselineShips for a later call, and the finally block still restores Sync and Controller. The two deltas are still measured before anything moves, so the logged numbers remain the drift the QA run left behind, even when the ship is put back. I rewrite the comment above them to say that instead of "nothing below moves the body back", which would become false.

A worked example: a ship captured at (10, 30, 5) is found at (10.25, 30, 5) and turned 3 degrees. Today the log says "unchanged-pose delta=0.2500 m / 3.0000 deg" and the ship stays put. With the flag given once and the player elsewhere, the log says "restored-pose delta=0.2500 m / 3.0000 deg", and the body and transform are back at (10, 30, 5) with the captured rotation. Now suppose the drift is only 0.0004 m and 0.005 degrees. Even with the flag, both values fall within the tolerances, the ship is not touched, and the label stays "unchanged-pose". With the flag given twice, an error is logged once and every ship behaves as today.

Nothing else in the file has to change apart from comments. The method's doc comment now says when the pose is written back, and the file's header comment mentions the optional pose restore. Callers keep calling RestoreQaBaselineShips with no arguments. The existing recovery flags and their counts are untouched, since the new flag is counted independently.

A test should pin down four things. Without the flag, a drifted body keeps its drifted pose and the log keeps the "unchanged-pose" prefix. With the flag given once, a body drifted beyond tolerance ends at the captured position and rotation. With the flag, a body within both tolerances is left alone. With the flag, a body the player stands on is not moved. A fifth case should give the flag twice and confirm that no pose is restored. Because the argument check is cached per component, each case needs its own fresh LocalSmokeChecks, which the existing test setup already creates on a new GameObject.

@@ -1,7 +1,8 @@
 /*
  * Part of the local QA MonoBehaviour: it puts QA state back after checks and runs an optional
  * start-recovery sequence. Ships frozen for the baseline are kept in qaBaselineShips, keyed by
- * Rigidbody, and are restored from there, while LogQaBaselineWait reports waiting diagnostics at
+ * Rigidbody, and are restored from there (their pose only when the optional pose flag is given),
+ * while LogQaBaselineWait reports waiting diagnostics at
  * most every ten seconds. The player's native food records, timers and resource maxima are
  * captured by reflection into qaFoodSnapshot and later written back onto the same objects; the
  * capture must come before the restore. HandleStartRecovery is meant to be called repeatedly,
@@ -29,7 +30,10 @@
     {
         /// <summary>
         /// Re-applies each stored baseline body's physics flags and, for non-kinematic bodies, its
-        /// velocity and sleep state; the pose itself is not written back, only its drift is logged.
+        /// velocity and sleep state. The pose is written back only when the optional
+        /// -airships-qa-restore-baseline-pose flag was given exactly once, the drift exceeds a
+        /// small tolerance and the local player is not standing on that body; otherwise only its
+        /// drift is logged.
         /// Controllers are restored in the finally block, so they are reset even when body
         /// restoration throws. An entry is removed only if no exception occurred, so failed bodies
         /// stay in qaBaselineShips for a later call.
@@ -48,8 +52,8 @@
                     Rigidbody body = state.Body;
                     if (body)
                     {
-                        // Position and angle drift are measured for the log only; nothing below
-                        // moves the body back.
+                        // Position and angle drift are measured before anything moves, so the log
+                        // reports the drift the QA run left behind even when the pose is restored.
                         float delta = Vector3.Distance(body.position, state.Position);
                         float angleDelta = Quaternion.Angle(
                             body.rotation,
@@ -62,6 +66,9 @@
                         body.interpolation = state.Interpolation;
                         body.collisionDetectionMode = state.CollisionMode;
                         body.constraints = state.Constraints;
+                        // The pose goes back before velocities, so a restored ship resumes its
+                        // captured motion from its captured place.
+                        string poseResult = RestoreQaBaselinePose(body, state, delta, angleDelta);
                         // Velocities and sleep state are only meaningful for a dynamic body, so a
                         // body captured as kinematic gets its flags back and nothing more.
                         if (!state.Kinematic)
@@ -74,7 +81,7 @@
                         Plugin.Log.LogInfo(
                             "LOCAL QA baseline restored " + state.Name +
                             " flags and velocity=" + state.Velocity +
-                            "; unchanged-pose delta=" + delta.ToString("F4") +
+                            "; " + poseResult + " delta=" + delta.ToString("F4") +
                             " m / " + angleDelta.ToString("F4") + " deg");
                     }
                     // Set outside the if, so a missing or destroyed body also counts as restored
@@ -99,6 +106,60 @@
                 // this removes exactly the entry just handled.
                 if (restored) qaBaselineShips.Remove(state.Body);
             }
+        }
+
+        private const string RestoreBaselinePoseFlag = "-airships-qa-restore-baseline-pose";
+        private const float QaBaselinePoseDistanceTolerance = .001f;
+        private const float QaBaselinePoseAngleTolerance = .01f;
+        private bool qaBaselinePoseArgumentsChecked;
+        private bool qaBaselinePoseRequested;
+
+        /// <summary>
+        /// Reads the command line once and enables pose restoration only when the flag appears
+        /// exactly once; a repeated flag is logged as an error and leaves it disabled.
+        /// </summary>
+        private bool QaBaselinePoseRestoreRequested()
+        {
+            if (qaBaselinePoseArgumentsChecked) return qaBaselinePoseRequested;
+            qaBaselinePoseArgumentsChecked = true;
+            int requests = RecoveryArgumentCount(
+                Environment.GetCommandLineArgs(), RestoreBaselinePoseFlag);
+            qaBaselinePoseRequested = requests == 1;
+            if (requests > 1)
+                Plugin.Log.LogError("LOCAL QA baseline pose restoration disabled: " +
+                    RestoreBaselinePoseFlag + " was given " + requests + " times");
+            else if (qaBaselinePoseRequested)
+                Plugin.Log.LogInfo("LOCAL QA baseline pose restoration enabled by " +
+                    RestoreBaselinePoseFlag);
+            return qaBaselinePoseRequested;
+        }
+
+        /// <summary>
+        /// Moves a drifted baseline body back to its captured position and rotation when requested,
+        /// and returns the pose label for the restoration log. A body within both tolerances, or
+        /// one the local player is standing on, is left where it is.
+        /// </summary>
+        private string RestoreQaBaselinePose(Rigidbody body, QaBaselineShipState state,
+            float delta, float angleDelta)
+        {
+            if (!QaBaselinePoseRestoreRequested() ||
+                (delta <= QaBaselinePoseDistanceTolerance &&
+                 angleDelta <= QaBaselinePoseAngleTolerance))
+                return "unchanged-pose";
+            // Uses the same ground lookup as the wait log, so the deck is never pulled out from
+            // under the player.
+            Player localPlayer = Player.m_localPlayer;
+            if (localPlayer)
+            {
+                Collider ground = GameAccess.Read<Collider>(localPlayer, "m_lastGroundCollider");
+                Rigidbody groundBody = ground ? ground.attachedRigidbody : null;
+                if (!groundBody) groundBody = GameAccess.Read<Rigidbody>(localPlayer, "m_lastGroundBody");
+                if (groundBody == body) return "unchanged-pose (player aboard)";
+            }
+            body.position = state.Position;
+            body.rotation = state.Rotation;
+            body.transform.SetPositionAndRotation(state.Position, state.Rotation);
+            return "restored-pose";
         }
 
         /// <summary>
